The tests that work on pipeline documents repeat their setup. Two of them each save a default reduction pipeline and walk to its processor section by the same keys. The rejection test runs one check twice in one body, so a failure for the missing type hides the result for the missing version. State shared setup once and report each rejected document separately, keeping every existing check.

Two neighbouring tests start from the same expression, a new PelretorPipeline of type ReductionPipeline saved with SaveJson(false), and both then index through "Settings" and "ReductionProcessor". One reads TexCoordName below that section, the other removes MappingImageSettings from it. The key path is knowledge about the document layout, and it is written out twice with different casts around it. If the layout changes, both tests have to be corrected in step. The rejection test has a similar problem: it repeats the same Assert.Throws call and message comparison, and only the document and the expected message differ.

For the first pair I want one static helper that saves the pipeline, returns the whole document and hands out the processor section through an out parameter. Both are needed, because the default-loading test changes the section but then passes the whole document to the constructor. The section has to be the token inside that document and not a copy, otherwise removing MappingImageSettings would have no effect on what gets loaded. Indexing and casting yields the same object, so this holds, and a short comment should say so. The TexCoordName test can ignore the returned document. I cast the result of SaveJson(false) to JObject so that the helper has a definite return type, since the constructor is already given JObject values elsewhere in these tests.

For the rejection test, a private assertion helper would remove the repetition, but both documents would still share one test run, and the first failing assertion would still end it. An xUnit theory fits better: each document and its message become one InlineData row, and each row passes or fails by itself. The method name can stay, although the runner will now list two cases with arguments instead of one fact.

The checks keep their meaning. With { "Version": "10.3" } the present code expects an Exception whose message is "Invalid pipeline - pipeline type could not be resolved.", and the first row expects exactly that. With { "Pipeline": "Reduction" } both forms expect the message about the pipeline version. The difference appears when the first expectation breaks: today the version document is never tried in that run, while with two rows it is still checked. In the same way, TexCoordName is still compared with an empty string, and the document without MappingImageSettings is still loaded under the path "a.json".

Assert.Throws<Exception> accepts only that exact type, so a JSON parsing error caused by a mistyped row would fail the case and not count as a rejection. I keep JObject.Parse inside the lambda, as it is now. I do not add a row for a document that lacks both properties, because the message for it depends on which check runs first, and that would pin down new behaviour in what should be a pure cleanup. No other test needs to change.

@@ -87,32 +87,42 @@
 		Assert.False(pipeline.MappingImageSettings.GenerateMappingImage);
 	}
 
+	static JObject SaveDefaultReduction(out JObject reductionProcessor)
+	{
+		// Saves a default reduction pipeline in the form written for processing. The processor
+		// section is part of the returned document, so a change to it changes the document too.
+		var json = (JObject)new PelretorPipeline(EPelretorPipeline.ReductionPipeline).SaveJson(false);
+		reductionProcessor = (JObject)json["Settings"]["ReductionProcessor"];
+		return json;
+	}
+
 	[Fact]
 	public void ThePipelineWrittenForProcessingNamesNoTexCoordFieldByDefault()
 	{
-		var json = new PelretorPipeline(EPelretorPipeline.ReductionPipeline).SaveJson(false);
+		SaveDefaultReduction(out var reductionProcessor);
 
-		Assert.Equal("", (string)json["Settings"]["ReductionProcessor"]["MappingImageSettings"]["TexCoordName"]);
+		Assert.Equal("", (string)reductionProcessor["MappingImageSettings"]["TexCoordName"]);
 	}
 
 	[Fact]
 	public void APipelineFileWithoutMappingImageSettingsLoadsTheirDefaults()
 	{
-		var json = new PelretorPipeline(EPelretorPipeline.ReductionPipeline).SaveJson(false);
-		((JObject)json["Settings"]["ReductionProcessor"]).Remove("MappingImageSettings");
+		var json = SaveDefaultReduction(out var reductionProcessor);
+		reductionProcessor.Remove("MappingImageSettings");
 
 		var loaded = new PelretorPipeline("a.json", json);
 
 		Assert.Equal(new PelretorMappingImageSettings().MaximumLayers, loaded.MappingImageSettings.MaximumLayers);
 	}
 
-	[Fact]
-	public void PipelineDocumentWithoutTypeOrVersionIsRejected()
+	[Theory]
+	[InlineData("{ \"Version\": \"10.3\" }", "Invalid pipeline - pipeline type could not be resolved.")]
+	[InlineData("{ \"Pipeline\": \"Reduction\" }", "Invalid pipeline - pipeline version could not be resolved.")]
+	public void PipelineDocumentWithoutTypeOrVersionIsRejected(string document, string message)
 	{
-		var noType = Assert.Throws<Exception>(() => new PelretorPipeline("a.json", JObject.Parse("{ \"Version\": \"10.3\" }")));
-		Assert.Equal("Invalid pipeline - pipeline type could not be resolved.", noType.Message);
-		var noVersion = Assert.Throws<Exception>(() => new PelretorPipeline("a.json", JObject.Parse("{ \"Pipeline\": \"Reduction\" }")));
-		Assert.Equal("Invalid pipeline - pipeline version could not be resolved.", noVersion.Message);
+		var exception = Assert.Throws<Exception>(() => new PelretorPipeline("a.json", JObject.Parse(document)));
+
+		Assert.Equal(message, exception.Message);
 	}
 
 	[Fact]
